The tool button is thrown away and built again every time its parent renders, even when nothing about the button has changed. The hook that its click handler passes on belongs to the discarded instance, so a dialog opened from the button can outlive its owner. The button should stay in place while its settings are the same, and be rebuilt when any displayed or target setting changes or a callback is supplied or withdrawn. Save and close callbacks must keep working: the newest ones supplied for that button should run, including from an already open dialog. Existing callers must compile unchanged.

ToolButtonComponent.Invoke opens a DIComponent and immediately gives it a key made of the text "DIComponent-" and a new GUID. The existing comment states the consequence plainly: the key differs on every call, so Blazor never matches the component to the instance from the previous render. Each parent render therefore disposes one DIComponent and creates another, whether or not any of the fifteen settings has changed.

That is more than wasted work. IconButtonHook.Invoke captures the hook it receives and gives it to ShowToolDuploDialogHandler, so the click handler is tied to the DIComponent that was alive at the time of the click. I also know that the dialog code calls ShowDialog with a current hook. If the parent renders while the dialog is open, the component behind that hook is gone. What the hook still does after that has to be checked, but its owner should not disappear for no reason. The button element is replaced as well, so keyboard focus on it is probably lost.

The obvious small fix is a constant key, or no key at all. I don't trust that. Whether DIComponent runs a new RenderFn when it receives one on an existing instance is something I would have to check in the library, and the random key may well be there precisely to force it. If it runs the function only once, a retained instance would show an old label or an old disabled state. So the instance may survive only while everything the render function reads is equal.

The natural key is therefore the settings themselves. FSharpOption compares by content, with None represented as null, so a tuple of the options gives the right equality without any handwritten comparison. Two renders that both pass toolNr Some(12) and label Some("Move"), with the rest unset, produce equal tuples even though the option objects are different.

The two callbacks do not fit into that tuple. An FSharpFunc compares by reference, and a caller that writes a lambda capturing local values probably allocates a new one on each render. With the callbacks in the key, the key would change almost as often as the GUID does. With the callbacks simply left out, the retained button would go on calling the first ones it ever received. Neither is acceptable.

What solves this is something that lives across renders and can be updated. ToolButtonComponent cannot do it, because the caller constructs it anew for each fragment. So I put a small ComponentBase, ToolButtonHost, between the parent and the DIComponent. Blazor matches it by type and sequence number, it receives the current ToolButtonComponent as a parameter, and it remembers the identity it last rendered.

For the callbacks the host owns two CallbackRelay objects. IconButtonHook gets the relays in place of the raw functions, and the host points each relay at the newest callback whenever its parameters are set. The click handler and any dialog opened from it hold the relay, so they reach the current callback without the button being rebuilt.

Whether a callback exists at all still matters, because code further down may treat None differently from Some. The host therefore passes null when the caller passed none, and the identity contains two booleans saying whether onSaved and onClose are set. Going from no onClose to some onClose changes the identity and rebuilds the button, which is the only way for the handler to learn about it.

One case needs care. In a list without keys, the host at a given position may be handed a different tool after a row is removed. If the relays were reused, a dialog still open for the old tool would report its save to the new tool's callback. So the host creates new relays whenever the identity changes, and only then. The old relays keep the last callbacks of the old button, and the dialog that holds them still reports to the right place.

Putting the key on the inner DIComponent rather than on the host also avoids a trap. Blazor throws when two siblings carry equal keys, and two buttons with identical settings next to each other would now do exactly that. Inside the host the DIComponent is the only child, so a duplicate cannot occur. I use SetKey on the builder, because the identity is an object and KeyedRenderer is given a string today.

With concrete values: a button with toolNr Some(12) and everything else unset is rendered twice. Today the two keys are "DIComponent-" followed by two different GUIDs, so the second render replaces the first instance. With the host, both identities are equal, renderFn stays the same object, the key matches and the instance is kept. If the second render passes disabled as Some(true) instead of None, the identities differ and a new button appears with the new state. A change from None to Some(false) also rebuilds it, which is harmless.

The sequence numbers shift inside Invoke. With index 5 the present code opens at 5, starts the keyed renderer at 6 and, if that returns 7, returns 9. Afterwards the host opens at 5, Settings goes at 6 and the method returns 7. Callers need only a free number that is higher than those used, and that still holds. The signature of Invoke and the fifteen-argument constructor are untouched, so the code that wraps ToolButtonComponent in a NodeRenderFragment compiles as before.

IconButtonHook itself needs no code change, since a relay is an ordinary FSharpFunc. The comments do need work: the header calls the component keyed and says that the settings are passed on unchanged, and the summary on ToolButtonComponent says that nothing reads them there. The frame example in the Invoke summary also has to follow the new numbering.

A test should render a parent twice with equal settings but new callback instances, then check that the DIComponent instance is the same and that invoking onSaved reaches the second callback. A second test should change only the label and expect a new instance. A third should give the host another tool while an earlier relay is still held, and check that the earlier relay calls the first tool's callback. A last one should place two identical buttons side by side and expect both to render without an exception about duplicate keys.

@@ -1,7 +1,8 @@
 /*
- * Renders a tool button as a keyed DIComponent whose render function builds a MudBlazor-style icon
- * button. ToolButtonComponent stores fifteen optional settings and, when invoked, passes them
- * unchanged to an IconButtonHook. That hook receives an IComponentHook from the DIComponent and
+ * Renders a tool button as a DIComponent whose render function builds a MudBlazor-style icon
+ * button. ToolButtonComponent stores fifteen optional settings and, when invoked, hands them to a
+ * ToolButtonHost. The host keeps one DIComponent alive while the settings stay equal and gives its
+ * IconButtonHook relays to the newest callbacks. That hook receives an IComponentHook and
  * produces the button. The button's click handler, ShowToolDuploDialogHandler, is built from the
  * tool and target identifiers, the save and close callbacks, the title postfix and that hook.
  */
@@ -29,8 +30,22 @@
     internal static partial class BlazorDslHelpers
     {
         /// <summary>
+        /// Forwards to whichever callback was supplied last, so a button or dialog that holds the
+        /// relay never calls an outdated one. It is only handed out when a callback is set.
+        /// </summary>
+        internal sealed class CallbackRelay<T> : FSharpFunc<T, Unit>
+        {
+            internal FSharpOption<FSharpFunc<T, Unit>> Target;
+
+            public override Unit Invoke(T arg)
+            {
+                return Target.Value.Invoke(arg);
+            }
+        }
+
+        /// <summary>
         /// Holds every button setting as an FSharpOption, so an unset value is None rather than a
-        /// default. None of these settings is read here; they are forwarded to IconButtonHook.
+        /// default. Only GetIdentity reads them here; ToolButtonHost forwards them to IconButtonHook.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [Serializable]
@@ -87,36 +102,88 @@
             }
 
             /// <summary>
-            /// Writes one DIComponent frame starting at sequence number index and returns the next
-            /// free number for the caller. Example: with index 5, the component opens at 5 and the
-            /// keyed renderer starts at 6. If it returns 7, RenderFn goes at 7 and IsStatic at 8,
-            /// and the method returns 9.
+            /// Writes one ToolButtonHost frame starting at sequence number index and returns the next
+            /// free number for the caller. Example: with index 5, the host opens at 5, Settings goes
+            /// at 6, and the method returns 7.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<DIComponent<IComponentHook>>(index);
+                builder.OpenComponent<BlazorDslHelpers.ToolButtonHost>(index);
                 int num = index + 1;
-                // A new GUID makes the key differ on every call. Blazor's diff therefore never
-                // matches this component to the previous render's instance.
-                AttrRenderFragment attrRenderFragment = new BlazorDslHelpers.KeyedRenderer(new StringBuilder("DIComponent-").Append(System.Guid.NewGuid()).ToString()).Invoke;
-                int num2 = attrRenderFragment(comp, builder, num);
-                // Passes the stored settings in the same order the constructor received them, so
-                // RenderFn sees the same values this component was built with.
-                builder.AddAttribute(num2, "RenderFn", new BlazorDslHelpers.IconButtonHook(toolNr, toolDuploId, onSaved, onClose, targetPlaceId, targetLocationId, titlePostfix, icon, noIcon, label, variant, vertical, color, disabled, size));
-                int num3 = num2 + 1;
-                // IsStatic is set to false so the DIComponent is not marked static.
-                builder.AddAttribute(num3, "IsStatic", false);
-                int result = num3 + 1;
+                // The host carries no key, so identical buttons can be siblings and Blazor matches
+                // each one to the previous render's instance.
+                builder.AddAttribute(num, nameof(BlazorDslHelpers.ToolButtonHost.Settings), this);
+                int result = num + 1;
                 builder.CloseComponent();
                 return result;
             }
+
+            /// <summary>
+            /// Returns a value that is equal for two components whose buttons look and act alike.
+            /// Callbacks count only as set or unset, because callers may pass new instances on
+            /// every render.
+            /// </summary>
+            internal object GetIdentity()
+            {
+                return (toolNr, toolDuploId, targetPlaceId, targetLocationId, titlePostfix,
+                    icon, noIcon, label, variant, vertical, color, disabled, size,
+                    onSaved != null, onClose != null);
+            }
+        }
+
+        /// <summary>
+        /// Renders the DIComponent of one button and keeps it across parent renders until the
+        /// identity of the settings changes.
+        /// </summary>
+        internal sealed class ToolButtonHost : ComponentBase
+        {
+            private object identity;
+
+            private BlazorDslHelpers.CallbackRelay<int> savedRelay;
+
+            private BlazorDslHelpers.CallbackRelay<Unit> closeRelay;
+
+            private BlazorDslHelpers.IconButtonHook renderFn;
+
+            [Parameter]
+            public BlazorDslHelpers.ToolButtonComponent Settings { get; set; }
+
+            protected override void OnParametersSet()
+            {
+                object nextIdentity = Settings.GetIdentity();
+                if (!nextIdentity.Equals(identity))
+                {
+                    // New relays leave the old ones with the previous button's callbacks, so a
+                    // dialog still open for that button reports to the right caller.
+                    identity = nextIdentity;
+                    savedRelay = new BlazorDslHelpers.CallbackRelay<int>();
+                    closeRelay = new BlazorDslHelpers.CallbackRelay<Unit>();
+                    FSharpOption<FSharpFunc<int, Unit>> onSaved = Settings.onSaved == null ? null : FSharpOption<FSharpFunc<int, Unit>>.Some(savedRelay);
+                    FSharpOption<FSharpFunc<Unit, Unit>> onClose = Settings.onClose == null ? null : FSharpOption<FSharpFunc<Unit, Unit>>.Some(closeRelay);
+                    renderFn = new BlazorDslHelpers.IconButtonHook(Settings.toolNr, Settings.toolDuploId, onSaved, onClose, Settings.targetPlaceId, Settings.targetLocationId, Settings.titlePostfix, Settings.icon, Settings.noIcon, Settings.label, Settings.variant, Settings.vertical, Settings.color, Settings.disabled, Settings.size);
+                }
+                savedRelay.Target = Settings.onSaved;
+                closeRelay.Target = Settings.onClose;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenComponent<DIComponent<IComponentHook>>(0);
+                // A changed identity replaces the DIComponent, so it never shows old settings.
+                builder.SetKey(identity);
+                builder.AddAttribute(1, "RenderFn", renderFn);
+                // IsStatic is set to false so the DIComponent is not marked static.
+                builder.AddAttribute(2, "IsStatic", false);
+                builder.CloseComponent();
+            }
         }
 
         internal sealed partial class IconButtonHook : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
         {
             /// <summary>
             /// Captures the same settings as ToolButtonComponent so the render function can run
-            /// later, when the DIComponent supplies its hook.
+            /// later, when the DIComponent supplies its hook. ToolButtonHost passes relays for
+            /// onSaved and onClose where the caller has set them.
             /// </summary>
             [DebuggerNonUserCode]
             internal IconButtonHook(FSharpOption<int> toolNr, FSharpOption<int> toolDuploId, FSharpOption<FSharpFunc<int, Unit>> onSaved, FSharpOption<FSharpFunc<Unit, Unit>> onClose, FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, FSharpOption<string> titlePostfix, FSharpOption<string> icon, FSharpOption<bool> noIcon, FSharpOption<string> label, FSharpOption<Variant> variant, FSharpOption<bool> vertical, FSharpOption<Color> color, FSharpOption<bool> disabled, FSharpOption<Size> size)
